StorageConnectionInfos can only be read by position or walked with an enumerator. Code that needs a particular connection has to write its own loop each time. That includes finding one by the ID it was stored under, or finding the connection for a given data host and store. Such loops also trip over null entries, which the typed setter allows.

Servers already supports lookup by server name. Connection lists should offer the same: by ID, and by data host together with store name. Matching should ignore case. The first match should win, and the result should be null when nothing matches.

StorageConnectionInfos wraps an ArrayList and exposes only what ICollection asks for, plus a typed set of list members. The typed position indexer casts the stored object to IStorageConnectionInfo. The only ways to reach an element are a numeric index or GetEnumerator. The class comment says the typed Insert, Remove, Contains, IndexOf and Add are plain public methods, and none of them find anything by content. Contains and IndexOf compare references, so they help only a caller who already holds the object.

Servers, a few lines above in the same file, already solves this for servers. It has a this[string serverName] indexer and a this[string serverName,int port] indexer. Both scan m_InnerList in order, compare the name with String.Compare(..., true) so case is ignored, and return the first hit or null. The header comment even names that as a difference between the two collections. Connections carry their own identity: a GUID string ID assigned in the StorageConnectionInfo constructor, and the pair DataHost and StoreName. Yet none of that can be used to get a connection back out of the list.

The program clearly works with these values. The reporting store builds a StorageConnectionInfos. The snap-in judges whether a connection is filled in by concatenating DataHost and StoreName. Code elsewhere sets DataUserName and DataPassword on a connection it holds. Any of these places that needs "the connection for this store" or "the connection with this saved ID" currently has to enumerate and compare by hand.

The cheapest fix that matches the rest of the file is to give StorageConnectionInfos the same kind of getter-only indexers Servers has. The first is keyed by ID. The second is keyed by data host and store name together. I considered adding an IndexOf(string) or Contains(string) overload instead. The existing IndexOf(IStorageConnectionInfo) and Contains(IStorageConnectionInfo) take a reference type, so a caller passing a literal null would suddenly hit an ambiguous overload and stop compiling. An indexer with a string parameter does not collide with this[int], because null does not convert to int. A two-parameter indexer has a different arity altogether. Indexers also read the same way as the Servers lookups, which is what someone moving between the two collections will expect.

I keep the scanning in two private helpers, FindByID and FindByStore, that return the index of the match or -1. The indexers turn -1 into null and otherwise cast the element at that index. Returning an index rather than the object keeps the loop in one place. If a remove-by-key is ever wanted, it can call RemoveAt with the same index without scanning twice. For now the helpers are private and only the two indexers use them.

Null entries are the main edge case. The comment on the position indexer says each stored element already has the interface type or is null. The typed setter, Insert and Add all accept null. The Servers loops do not guard against that and would throw NullReferenceException on a null slot. I do not want to copy that. Both helpers check tmpInfo != null before touching ID, DataHost or StoreName, so a null slot is skipped and the scan goes on to the next element.

The ID lookup needs a rule for a null or empty argument. String.Compare treats two nulls as equal. Without a guard, this[null] would return the first connection whose ID happens to be null, a connection only the setter can produce. I think that is more surprising than useful, since IDs are meant to identify. So FindByID returns -1 straight away when id is null or String.Empty, and such connections cannot be found by ID. The ID comparison ignores case. The constructor writes GUIDs with Guid.NewGuid().ToString(), which gives lower case. An ID read back from stored data may not keep that case, and a GUID means the same thing either way.

For host and store I keep String.Compare semantics exactly, nulls included. A connection whose StoreName was never set has a null StoreName, and this[host, null] should be able to find it. A null argument still never matches a non-null value, because String.Compare orders null before any string and does not return 0. Both fields must match. Two connections on the same host to different stores are different connections, so a host-only lookup would be ambiguous in the same way the name-only server lookup is.

First match wins in both lookups, in list order, as in Servers. The collection does not enforce uniqueness, and I do not want to start rejecting duplicates in Add or Insert. That would change what existing callers get today. I state the first-match rule in the class summary instead. I also add a sentence to the constructor comment in StorageConnectionInfo: because lookups return the first match, an ID assigned through the setter should stay unique within a list.

Here is an example. Take a list whose index 0 is null and whose index 1 is a connection with ID "7c1e", DataHost "SQL01" and StoreName "Reports". Today a caller doing foreach over it and reading ID fails with NullReferenceException on the first element. With the new lines, this["7C1E"] skips index 0, compares "7c1e" to "7C1E" ignoring case, gets 0, and returns the connection at index 1. this["sql01","reports"] returns the same connection. this["sql01",null] returns null, because "Reports" compared with null is not 0. this[""] returns null without scanning.

A second example covers duplicates. Index 0 holds ("SQL01","Reports") with ID "a1" and index 1 holds ("sql01","REPORTS") with ID "b2". this["SQL01","Reports"] returns the element at index 0. this["b2"] returns the element at index 1, which is how a caller tells them apart.

Nothing existing changes behaviour. Count, the position indexer, Add, Insert, Remove, Contains, IndexOf, Clear, RemoveAt and enumeration are untouched. The new indexers are read-only, so they add no way to put a non-interface object into the list. The cast in the helpers therefore stays as safe as the cast in the position indexer. No COM GUID or interface member changes. I only extend the IStorageConnectionInfo summary to say the collection matches on ID, DataHost and StoreName. The file header and the class summary are updated so they no longer imply that only Servers offers lookups.

Tests should check the following. Case is ignored for ID, host and store. Null entries are skipped rather than throwing. A null or empty ID returns null even when a connection has a null ID. A null store name matches only a connection whose StoreName is null. The first of two matching entries is returned. An empty list returns null from both indexers. A test should also confirm that the position indexer still returns null for a null slot rather than being affected by the new members.

@@ -3,7 +3,8 @@
  * through dual interfaces with fixed GUIDs. Server carries host, port, domain and credential
  * values, an optional nested Servers list and a Hashtable of extra parameters, and Clone copies it
  * with fresh containers. Servers and StorageConnectionInfos wrap an ArrayList and pass each list
- * operation straight to it. Servers adds case-insensitive lookup by name, or by name and port.
+ * operation straight to it. Servers adds case-insensitive lookup by name, or by name and port,
+ * and StorageConnectionInfos adds case-insensitive lookup by ID, or by data host and store name.
  * SPServerInfo extends Server with a URL that ToString builds once from the access host and port
  * and then keeps.
  */
@@ -604,7 +605,10 @@
 	
 	/// <summary>
 	/// Implements only ICollection. The typed Insert, Remove, Contains, IndexOf and Add methods are
-	/// ordinary public methods and cannot be reached through IList.
+	/// ordinary public methods and cannot be reached through IList. Besides the position indexer,
+	/// a connection can be found by its ID, or by its DataHost and StoreName together. Both
+	/// lookups ignore case, return the first match in list order, skip null entries and return
+	/// null when nothing matches.
 	/// </summary>
 	[Guid("0687EF9C-9ED0-4be0-BFD0-EE6990BCC28C")]
 	public class StorageConnectionInfos: System.Collections.ICollection
@@ -619,6 +623,41 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Returns the connection with the specified ID, or null if there is none
+		/// </summary>
+		public IStorageConnectionInfo this[string id]
+		{
+			get
+			{
+				int index = FindByID(id);
+				if(index < 0)
+				{
+					return null;
+				}
+
+				return (IStorageConnectionInfo) m_InnerList[index];
+			}
+		}
+
+		/// <summary>
+		/// Returns the connection to the specified store on the specified data host, or null if
+		/// there is none
+		/// </summary>
+		public IStorageConnectionInfo this[string dataHost,string storeName]
+		{
+			get
+			{
+				int index = FindByStore(dataHost,storeName);
+				if(index < 0)
+				{
+					return null;
+				}
+
+				return (IStorageConnectionInfo) m_InnerList[index];
+			}
+		}
+
 		public IEnumerator GetEnumerator()
 		{
 			return m_InnerList.GetEnumerator();
@@ -644,6 +683,51 @@
 			get { return m_InnerList.SyncRoot; }
 		}
 
+
+		/// <summary>
+		/// Index of the first non-null connection whose ID equals id, ignoring case, or -1.
+		/// A null or empty id never matches, so connections without an ID cannot be found this way.
+		/// </summary>
+		private int FindByID(string id)
+		{
+			if(id == null || id == String.Empty)
+			{
+				return -1;
+			}
+
+			IStorageConnectionInfo tmpInfo = null;
+			for(int i=0;i<m_InnerList.Count;i++)
+			{
+				tmpInfo = (IStorageConnectionInfo)m_InnerList[i];
+				if(tmpInfo != null && String.Compare(tmpInfo.ID,id,true) == 0)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Index of the first non-null connection whose DataHost and StoreName both equal the
+		/// given values, ignoring case, or -1. As in String.Compare, null matches only null.
+		/// </summary>
+		private int FindByStore(string dataHost,string storeName)
+		{
+			IStorageConnectionInfo tmpInfo = null;
+			for(int i=0;i<m_InnerList.Count;i++)
+			{
+				tmpInfo = (IStorageConnectionInfo)m_InnerList[i];
+				if(tmpInfo != null
+					&& String.Compare(tmpInfo.DataHost,dataHost,true) == 0
+					&& String.Compare(tmpInfo.StoreName,storeName,true) == 0)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
 
 		#endregion
 
@@ -742,7 +826,8 @@
         public StorageConnectionInfo()
         {
             // Each new instance gets a fresh GUID string as its ID. The ID setter can replace it,
-            // for example with a stored value.
+            // for example with a stored value. StorageConnectionInfos looks connections up by this
+            // value and returns the first match, so a replacement should stay unique in a list.
             m_ID = System.Guid.NewGuid().ToString();
         }
 
@@ -919,7 +1004,8 @@
 
     /// <summary>
     /// Dual COM interface that StorageConnectionInfo implements. StorageConnectionInfos stores and
-    /// returns its elements through this type.
+    /// returns its elements through this type, and matches them on ID, or on DataHost and
+    /// StoreName together.
     /// </summary>
     [Guid("81D064D1-92D6-4fb0-9558-D8D187087262")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
